The simplified column set of the receive-and-return summary report always carries base, stock and secondary unit columns, whatever the report holds. When materials are stocked in their base unit, the stock columns repeat the base ones. When no material has a secondary unit, those columns are probably empty. The simplified layout should offer the stock unit columns only when some row's stock unit differs from its base unit, and the secondary unit columns only when some row has one. If no row names a base unit, keep every column. Column order must not change.

The method SetSimpleCols builds one list of column keys and hands it to the FList grid through SetSimplizationColumns. Nothing about the bound rows influences that list. The unit name columns FSTOCKUNITNAME and FSECUNITNAME go in unconditionally, and so do the stock and secondary quantity and price keys in the opening, receipt, issue and closing groups. The comment above the list describes exactly this shape: every group has quantity and price for three units, then one amount.

That shape is right for a report where the three units really differ. It is clumsy when they do not. If a material is stocked in its base unit, FSTOCKQCQTY and FSTOCKQCPRICE should say the same as FBASEQCQTY and FBASEQCPRICE, and the same holds in the other three groups. If nothing has a secondary unit, the FSEC columns probably hold blanks or zeros. A layout meant to be simplified then spends much of its width on columns that tell the reader nothing.

The rows themselves already hold the evidence, because the unit names are report columns: FBASEUNITNAME, FSTOCKUNITNAME and FSECUNITNAME. So I can read them before the list is built and decide from them. Two facts are enough: whether any row has a stock unit that differs from its base unit, and whether any row has a secondary unit at all.

I considered judging by quantities instead, for example dropping the secondary columns when every secondary quantity is zero. That confuses a unit that is not used with a unit whose movement happens to be nil, and it would mean testing four quantity fields per unit. A material with a secondary unit and no movement should still show its columns. The unit name answers the question directly, so that is what I compare.

I also considered assembling the keys from parts, with a prefix for the unit and an infix for the group. It would be shorter, but then nobody could search the source for FSTOCKINQTY and find where it is added. Keeping whole key strings is worth a few more characters. A small helper that takes a flag and some keys, and adds them only when the flag is set, leaves every key literal in its present position.

Position matters because the list order may well decide the order on screen. The descriptive keys, the base unit keys and the four amounts keep their places, and the stock and secondary pairs are added at the same points as now when they are wanted. When both units are in use the resulting list is therefore identical to the present one, key for key.

Take two rows, both with base unit "kg", stock unit "kg" and no secondary unit. Today the list still contains FSTOCKUNITNAME, FSECUNITNAME and the sixteen stock and secondary quantity and price keys. With the new lines the stock test finds "kg" equal to "kg" on both rows, the secondary test finds only blanks, and a base unit has been seen. Both flags stay false and those eighteen keys are left out, while the base unit columns and the amounts remain.

Now let the second row have base unit "pcs" and stock unit "box". That one row is enough to set the stock flag, so FSTOCKUNITNAME and the eight stock keys come back for the whole report, while the nine secondary ones stay out. The columns are shared by all rows, so a single row that needs them has to win. The two flags are independent, which is why a report can show either unit without the other.

Total rows need care. A summary line probably has no unit names, since it can span materials. If I compared a blank stock unit with a named base unit I would call them different and keep the columns for no reason. So a blank stock unit never counts as a difference; only a named one does. Trimming the names as they are read also stops padding from making two equal units look different.

The opposite case is a report with no rows, or one where every row is a total and no base unit is named anywhere. There is nothing to judge by, and stock quantities may still be present on the totals. Dropping columns there would be guessing, so when no base unit is seen both flags are set to true and the full list goes to the grid, just as it does today.

Reading the names goes through Model.GetValue, with Convert.ToString around it. That turns a null or a DBNull into an empty string, so a missing name simply counts as blank. The loop stops once both flags are true, because later rows cannot change the outcome. Otherwise it makes one pass over the rows with three reads on each, which is modest next to binding the report.

One point remains to be checked on a live report: whether the model holds all rows or only the page being displayed. If it is only the page, the decision covers that page and is taken again whenever AfterBindData runs. I would also confirm that the three unit name fields can be read when a user has switched those columns off in the report's own settings.

The comments have to follow the behaviour. The header says a fixed list of keys is passed, which stops being true, and the comment on the key groups promises three units in every group without condition. Both need new wording. The grid key, the column keys and the call to SetSimplizationColumns stay as they are, and the new helpers are private, so nothing outside the class gets a different signature.

A test should pin the keys handed to the grid for a handful of row sets: equal units with no secondary unit, one row with a different stock unit, one row with a secondary unit, both together, no rows, and totals only. The case with both units and the two cases without a named base unit should give the full list in its present order. A mixed set, with ordinary rows whose units match plus a blank total row, should leave the stock columns out, since that is where a careless comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Configures the grid of the store receive-and-return summary report after data binding. Each time
- * AfterBindData runs, it passes a fixed list of column keys to the FList grid as its simplified
- * column set. A second helper reads FORDERBY from the FList rows and sets grey or default
+ * AfterBindData runs, it passes a list of column keys to the FList grid as its simplified column
+ * set, leaving out the stock or secondary unit columns when the bound rows have no use for them.
+ * Another helper reads FORDERBY from the FList rows and sets grey or default
  * background colours through the same grid, either for every row or for one row.
  */
 using System;
@@ -28,9 +29,15 @@
 
         private void SetSimpleCols()
         {
+            // The unit names on the bound rows decide whether the stock and secondary unit columns
+            // say anything that the base unit columns do not.
+            bool showStockUnit;
+            bool showSecUnit;
+            this.FindUnitsInUse(out showStockUnit, out showSecUnit);
+
             // Keys are grouped as descriptive columns first, then opening, receipt, issue and
-            // closing values. Each of these four groups gives quantity and price for base, stock
-            // and secondary units, followed by one amount.
+            // closing values. Each of these four groups gives quantity and price for the base unit,
+            // then for the stock and secondary units if they are shown, followed by one amount.
             List<string> cols = new List<string>();
             cols.Add("FMATERIALTYPENAME"); //类别
             cols.Add("FSTOCKNAME"); //仓库
@@ -44,35 +51,27 @@
             cols.Add("FBILLNO");//单据编号
             cols.Add("FBILLNAME");//单据名称
             cols.Add("FBASEUNITNAME"); //基本单位
-            cols.Add("FSTOCKUNITNAME");//库存单位
-            cols.Add("FSECUNITNAME");//辅助单位
+            this.AddUnitCols(cols, showStockUnit, "FSTOCKUNITNAME");//库存单位
+            this.AddUnitCols(cols, showSecUnit, "FSECUNITNAME");//辅助单位
             cols.Add("FBASEQCQTY"); //基本期初数量
             cols.Add("FBASEQCPRICE"); //基本期初单价
-            cols.Add("FSTOCKQCQTY");//库存期初数量
-            cols.Add("FSTOCKQCPRICE");  //库存期初单价
-            cols.Add("FSECQCQTY");//辅助期初数量
-            cols.Add("FSECQCPRICE"); //辅助期初单价
+            this.AddUnitCols(cols, showStockUnit, "FSTOCKQCQTY", "FSTOCKQCPRICE");//库存期初数量、单价
+            this.AddUnitCols(cols, showSecUnit, "FSECQCQTY", "FSECQCPRICE");//辅助期初数量、单价
             cols.Add("FQCAMOUNT");//期初金额
             cols.Add("FBASEINQTY");//基本入库数量
             cols.Add("FBASEINPRICE");//基本入库单价
-            cols.Add("FSTOCKINQTY");//库存入库数量
-            cols.Add("FSTOCKINPRICE");//库存入库单价
-            cols.Add("FSECINQTY");//辅助入库数量
-            cols.Add("FSECINPRICE");//辅助入库单价
+            this.AddUnitCols(cols, showStockUnit, "FSTOCKINQTY", "FSTOCKINPRICE");//库存入库数量、单价
+            this.AddUnitCols(cols, showSecUnit, "FSECINQTY", "FSECINPRICE");//辅助入库数量、单价
             cols.Add("FINAMOUNT");//入库金额
             cols.Add("FBASEOUTQTY");//基本出库数量
             cols.Add("FBASEOUTPRICE");//基本出库单价
-            cols.Add("FSTOCKOUTQTY");//库存出库数量
-            cols.Add("FSTOCKOUTPRICE");//库存出库单价
-            cols.Add("FSECOUTQTY");//辅助出库数量
-            cols.Add("FSECOUTPRICE");//辅助出库单价
+            this.AddUnitCols(cols, showStockUnit, "FSTOCKOUTQTY", "FSTOCKOUTPRICE");//库存出库数量、单价
+            this.AddUnitCols(cols, showSecUnit, "FSECOUTQTY", "FSECOUTPRICE");//辅助出库数量、单价
             cols.Add("FOUTAMOUNT");//出库金额
             cols.Add("FBASEJCQTY");//基本结存数量
             cols.Add("FBASEJCPRICE");//基本结存单价
-            cols.Add("FSTOCKJCQTY");//库存结存数量
-            cols.Add("FSTOCKJCPRICE");//库存结存单价
-            cols.Add("FSECJCQTY");//辅助结存数量
-            cols.Add("FSECJCPRICE");//辅助结存单价
+            this.AddUnitCols(cols, showStockUnit, "FSTOCKJCQTY", "FSTOCKJCPRICE");//库存结存数量、单价
+            this.AddUnitCols(cols, showSecUnit, "FSECJCQTY", "FSECJCPRICE");//辅助结存数量、单价
             cols.Add("FJCAMOUNT");//结存金额
 
             // SetSumRowBackcolor looks up the grid by this same FList key, so both helpers act on
@@ -80,6 +79,53 @@
             EntryGrid entryGrid = this.View.GetControl<EntryGrid>("FList");
 
             entryGrid.SetSimplizationColumns(cols);
+        }
+
+        private void AddUnitCols(List<string> cols, bool show, params string[] keys)
+        {
+            if (show)
+            {
+                cols.AddRange(keys);
+            }
+        }
+
+        private void FindUnitsInUse(out bool showStockUnit, out bool showSecUnit)
+        {
+            bool hasBaseUnit = false; //是否有行带基本单位
+
+            showStockUnit = false;
+            showSecUnit = false;
+
+            int rowCount = this.View.Model.GetEntryRowCount("FList");
+
+            // One row that needs a unit is enough to show its columns, so the loop stops once both
+            // units are known to be needed.
+            for (int i = 0; i < rowCount && !(showStockUnit && showSecUnit); i++)
+            {
+                string baseUnit = this.GetUnitName("FBASEUNITNAME", i);
+                string stockUnit = this.GetUnitName("FSTOCKUNITNAME", i);
+                string secUnit = this.GetUnitName("FSECUNITNAME", i);
+
+                hasBaseUnit = hasBaseUnit || baseUnit != "";
+
+                // A blank stock unit, as on a total row, does not count as a different unit.
+                showStockUnit = showStockUnit || (stockUnit != "" && stockUnit != baseUnit);
+                showSecUnit = showSecUnit || secUnit != "";
+            }
+
+            // Without any base unit (no rows, or only totals) there is nothing to judge by, so all
+            // columns are kept.
+            if (!hasBaseUnit)
+            {
+                showStockUnit = true;
+                showSecUnit = true;
+            }
+        }
+
+        private string GetUnitName(string key, int row)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            return Convert.ToString(this.View.Model.GetValue(key, row)).Trim();
         }
 
         private void SetSumRowBackcolor(int row = -1)
